Exporting name cards to CSV is all or nothing today. Every export writes each card's images and fills every column, including the owner's own markers, memo, bookmark and list flags, and viewing date. Someone who wants a plain contact list to hand on has to clean up the result by hand.

Let whoever creates the name card writer ask for the images, the owner's personal marks, or both to be left out. Omitted text columns should be empty but keep their position. Image angles, box name and own-card flag stay. Exports that ask for nothing must come out exactly as now.

OnWrite does two things for every card, without any condition. It calls WriteImage(data), and then it passes the card's properties to CsvConverter.Format as one row. The constructor takes only a file name and an encoding, so nobody who creates the writer can say that a particular export should carry less. The need comes from the mix of data in that row: contact details that are useful to anyone sit beside values that only mean something to the owner of the cards.

I see two separate groups worth leaving out. The first is the images: the files themselves, plus BackImageMarkString, FrontImageFileName and BackImageFileName, which speak about those files. The second is what the owner has added while using the cards: MarkerString, StartMarkString, Memo, BookmarkString, WarehouseMarkString, MyListString and ViewHistoryDateString. A user may want to drop either group without the other, so a flags enum with Images and PersonalMarks fits better than a single "short export" switch. It also reads more clearly at a call site than two booleans in a row would.

The omitted columns have to stay in the row as empty values. The class also writes a row of header titles, and a shorter data row would slide every later value under the wrong title. Building a variable list of columns would mean making the header variable too, and whatever reads these files back probably relies on fixed positions. Blanking a value in place avoids both problems, and the argument list in OnWrite still reads as a plain picture of the row.

The choice belongs in the constructor, because it applies to a whole export and should not change between two cards. The base writer's code creates this class with exportFileName and "Shift_JIS", and that call must keep compiling and behaving as it does. So the two-argument constructor stays and forwards to a new three-argument one with ExportOmissions.None. The new field is readonly and is assigned after the base constructor has run. That is fine as long as the base constructor does not itself write cards, which is very probably so, since cards arrive through OnWrite.

For the blanking I want one small helper, BlankIfOmitted, which takes the group and the value and returns either string.Empty or the value untouched. It works on strings only, and that settles what to do with FrontImageAngle and BackImageAngle. They are probably numbers, and an empty cell where a reader expects a number is riskier than an angle that refers to no picture. I leave both angles as they are, even when images are omitted. BackImageMarkString is different: a row that announces a back image while naming no file would contradict itself, so it goes blank along with the names.

BoxName and MyCardString also stay in every case. The box is how the cards are sorted, and a recipient can still use it. The own-card flag says whose card it is, which is a fact about the card and not a note on it. BookingDateString sits directly before Memo but is a date of the record, so I do not count it as a personal mark either.

Take a card with MarkerString "A", Memo "met at the fair" and FrontImageFileName "0001_front.jpg". Under the present lines its images are written and all three values reach Format. With the two-argument constructor the new lines do the same: omissions is None, both bit tests give zero, WriteImage runs and each value passes through. With PersonalMarks, the marker and memo become empty strings, while the images are written and the file name stays. With Images, WriteImage is skipped and the file name is empty, but "A" and the memo remain. With both flags combined, all three are empty and no image is written.

One thing still has to be checked: whether WriteImage also sets something on data that the row uses later, such as the file names. For the names it makes no difference, because they are blanked whenever the call is skipped. If it touched the angles, they would keep whatever value the card already had. A null value is treated as before when nothing is omitted, because the helper hands it on without looking at it. The comment at the top of the source describes what each OnWrite call does, so it has to mention that parts can now be left out.

Tests should first pin the default: the same card written through the old constructor and through the new one with None gives identical text and the same image files. Then each flag alone and both together should be checked for which cells are empty, for an unchanged number of cells, and for image files being present or absent. A card with values in every column makes a wrongly grouped one show up at once. The angles, BoxName and MyCardString deserve an explicit check that they survive both flags.

@@ -4,8 +4,10 @@
  * WriteImage, then writes one CSV row of 36 values built by CsvConverter.Format. That row covers
  * box and marker flags, company and person names with kana, up to two addresses, three phones,
  * three faxes, two URLs and two mail addresses. It ends with dates, memo, list flags, image angles
- * and image file names.
+ * and image file names. The ExportOmissions given to the constructor can switch off the image
+ * writing and leave image or personal mark columns empty; the number of columns never changes.
  */
+using System;
 using System.Windows.Forms;
 using LansaNo.TelneTo.Data;
 using LansaNo.TelneTo.Data.Constants;
@@ -20,13 +22,41 @@
     public class IO03_NameCardExportFileWriter : IO00_ExportFileWriterBase
     {
         /// <summary>
+        /// 出力対象から外す項目
+        /// </summary>
+        [Flags]
+        public enum ExportOmissions
+        {
+            /// <summary>すべて出力する</summary>
+            None = 0,
+            /// <summary>画像ファイルと、裏面画像マーク・画像ファイル名の列を外す（角度は残す）</summary>
+            Images = 1,
+            /// <summary>マーカー、メモ、各種リスト、閲覧日時など所有者個人の列を外す</summary>
+            PersonalMarks = 2
+        }
+        /// <summary>
+        /// 出力対象から外す項目の指定
+        /// </summary>
+        private readonly ExportOmissions omissions;
+        /// <summary>
         /// 名刺アイテム出力処理をインスタンス化します
         /// </summary>
         /// <param name="fileName">出力先ファイル名</param>
         /// <param name="encoding">エンコード</param>
         public IO03_NameCardExportFileWriter(string fileName, string encoding) :
+            this(fileName, encoding, ExportOmissions.None)
+        { }
+        /// <summary>
+        /// 出力対象から外す項目を指定して、名刺アイテム出力処理をインスタンス化します
+        /// </summary>
+        /// <param name="fileName">出力先ファイル名</param>
+        /// <param name="encoding">エンコード</param>
+        /// <param name="omissions">出力対象から外す項目</param>
+        public IO03_NameCardExportFileWriter(string fileName, string encoding, ExportOmissions omissions) :
             base(fileName, encoding)
-        { }
+        {
+            this.omissions = omissions;
+        }
         /// <summary>
         /// ヘッダータイトル列を出力します
         /// </summary>
@@ -45,13 +75,16 @@
         public override void OnWrite(NameCardData data)
         {
             // 画像を書き出す
-            WriteImage(data);
-            // データ書き込み
+            if ((omissions & ExportOmissions.Images) == 0)
+            {
+                WriteImage(data);
+            }
+            // データ書き込み（外した項目も列は残し、空文字を出力する）
             streamWriter.WriteLine(CsvConverter.Format(data.Number,
                 data.BoxName,
                 data.MyCardString,
-                data.MarkerString,
-                data.StartMarkString,
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.MarkerString),
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.StartMarkString),
                 data.CompanyName,
                 data.CompanyNameKana,
                 data.Name,
@@ -73,16 +106,25 @@
                 data.Mail1,
                 data.Mail2,
                 data.BookingDateString,
-                data.Memo,
-                data.BookmarkString,
-                data.WarehouseMarkString,
-                data.MyListString,
-                data.BackImageMarkString,
-                data.ViewHistoryDateString,
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.Memo),
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.BookmarkString),
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.WarehouseMarkString),
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.MyListString),
+                BlankIfOmitted(ExportOmissions.Images, data.BackImageMarkString),
+                BlankIfOmitted(ExportOmissions.PersonalMarks, data.ViewHistoryDateString),
                 data.FrontImageAngle,
                 data.BackImageAngle,
-                data.FrontImageFileName,
-                data.BackImageFileName));
+                BlankIfOmitted(ExportOmissions.Images, data.FrontImageFileName),
+                BlankIfOmitted(ExportOmissions.Images, data.BackImageFileName)));
+        }
+        /// <summary>
+        /// 出力対象から外す項目であれば空文字を、それ以外は値をそのまま返します
+        /// </summary>
+        /// <param name="item">値が属する項目</param>
+        /// <param name="value">出力する値</param>
+        private string BlankIfOmitted(ExportOmissions item, string value)
+        {
+            return (omissions & item) != 0 ? string.Empty : value;
         }
     }
 }
